Let callers save the CSV results and the connection project for a selection of nodes straight to a file. Today both exports only come back as raw bytes, so every caller that wants a file has to write it, decide what missing content means and handle a locked or read-only target itself. A caller should be able to give a path and learn whether the file was saved. A failed save must not damage a file already at that path, and an export without content counts as a failure. The existing byte-based calls stay as they are.

The class offers two exports for a list of selected nodes, GetResultsTo_csv and GetConnectionProjectAsync. Both take an Action of byte[] as their last parameter, and that is where their help ends. GetConnectionProjectAsync awaits the service and passes result on with callback?.Invoke(result), with no look at what it holds. Bytes are a good form for a service boundary, but a CSV table and a connection project are things a user normally wants as files.

The cost of that gap lands on the caller. Whoever wants a file has to check for null, write the bytes, catch the errors a file system raises and decide what to tell the user. Done separately for each export, those decisions are likely to drift apart. This class already knows that both results are finished file contents, so it is a sensible home for one common answer.

I add a saving counterpart beside each export, SaveResultsTo_csv and SaveConnectionProjectAsync. Each takes the same node list, a file path and an Action of bool. They fetch through the existing Get methods instead of talking to the service again, so there is still one place per export that knows how the call is made. The signatures of the Get methods do not change, and anyone who needs the bytes for something other than a file keeps using them.

Writing belongs in one private helper, WriteExportFile, because the rules are the same for both exports. Null or empty content returns false before anything touches the disk. IOException and UnauthorizedAccessException also become false, since a file held open in a spreadsheet or a read-only folder is an ordinary outcome for a save, and the bool is there to report it. Other exceptions, such as an ArgumentException for a malformed path, I let through, because they point to a mistake in the calling code.

Writing directly over the target would be shorter, but a disk that fills up halfway would leave a truncated file where a good one had been. So the helper writes the bytes to a neighbouring file with .tmp appended to the name, and only when that is complete does it replace or move it onto the target. A finally block deletes the temporary file, so a locked target does not leave a stray one behind. After a successful save that delete finds nothing, which File.Delete accepts silently. If the delete itself fails with an I/O error, the surrounding catch still turns it into false. The one side effect is that an unrelated file already named like the target plus .tmp would be overwritten.

One detail is easy to get wrong. With callback?.Invoke(WriteExportFile(filePath, content)), a null callback would skip evaluation of the argument, and the file would silently never be written. The null-conditional style treats the callback as optional, so I store the outcome in a local first and then invoke the callback. Saving without a callback therefore still saves.

Take a selection whose CSV comes back as the bytes for "a;b", with the path results.csv. Through GetResultsTo_csv the caller receives three bytes and no file exists until it creates one. Through SaveResultsTo_csv those three bytes end up in results.csv, no results.csv.tmp remains and the callback gets true. If results.csv was there before, it is replaced as a whole.

Now take a project call where the service returns null. GetConnectionProjectAsync hands null to its callback, and a caller that passes it on to File.WriteAllBytes gets an ArgumentNullException. SaveConnectionProjectAsync gives its callback false, and an earlier project file at that path keeps its contents. The asynchronous form needs no extra coordination, because GetConnectionProjectAsync invokes its callback before its own task completes. When the save task completes normally, the write has been attempted and the outcome reported. A failure of the service call itself still surfaces through the task, as it does for the byte version.

The new methods sit on the concrete class only. IConnectionExportDal is probably implemented or faked elsewhere, and extending it would force those places to follow. The view model already casts to ConnectionExportDal to reach FilterItemsApplicable, so that route is an established one. The registration of the class in the plugin is unaffected. The only new import is System.IO, and the comment at the top of the file gains a few words on how the Save methods relate to the Get methods.

Tests should use a fake service and a temporary folder. They should pin down that the saved bytes equal the returned bytes for both exports, that an existing file is fully replaced, and that null and empty content give false with the old file untouched. A target held open without sharing should give false, leave the old content in place and leave no .tmp file. Finally, a save with a null callback must still produce the file.

@@ -4,6 +4,8 @@
  * and a second receives its return value and passes it to the caller's callback.
  * MyConnectionExportData is set by Open when the service returns data and cleared by Close.
  * Nothing else in this class assigns it.
+ * The Save methods fetch an export through the matching Get method and write the bytes to a
+ * file. Their callback receives whether the file was saved.
  */
 using SyneLin.BimToConnections.Data;
 using SyneLin.Common;
@@ -13,6 +15,7 @@
 using CI.SceneDrw2D;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using SyneLin.Common.PlugIn;
 using System.Threading.Tasks;
 
@@ -78,6 +81,19 @@
             });
         }
 
+        /// <summary>
+        /// Saves the csv results of the selected nodes to filePath, replacing an existing file.
+        /// </summary>
+        public void SaveResultsTo_csv(List<int> selectedNodes, string filePath, Action<bool> callback)
+        {
+            GetResultsTo_csv(selectedNodes, (content) =>
+            {
+                // Written before the callback is looked at, so a null callback still saves.
+                bool saved = WriteExportFile(filePath, content);
+                callback?.Invoke(saved);
+            });
+        }
+
         public void GetResultsTo_csv(List<int> selectedNodes, Action<byte[]> callback)
         {
             myService.DoWithResolvedInterface((i) =>
@@ -100,6 +116,19 @@
             callback?.Invoke(result);
         }
 
+        /// <summary>
+        /// Saves the connection project of the selected nodes to filePath, replacing an existing
+        /// file.
+        /// </summary>
+        public async Task SaveConnectionProjectAsync(List<int> selectedNodes, string filePath, Action<bool> callback)
+        {
+            await GetConnectionProjectAsync(selectedNodes, (content) =>
+            {
+                bool saved = WriteExportFile(filePath, content);
+                callback?.Invoke(saved);
+            });
+        }
+
         public void GetScene2D(Action<Scene2D> callback)
         {
             // Uses the single-lambda form, so the callback is invoked inside the lambda that runs
@@ -109,6 +138,42 @@
                 var ret = i.MemberScene2D();
                 callback?.Invoke(ret);
             });
+        }
+
+        private static bool WriteExportFile(string filePath, byte[] content)
+        {
+            if (content == null || content.Length == 0)
+            {
+                return false;
+            }
+
+            // The target is only touched once the whole content is on disk, so a failed write
+            // leaves an earlier export intact.
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                try
+                {
+                    File.WriteAllBytes(tempPath, content);
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(tempPath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, filePath);
+                    }
+                    return true;
+                }
+                finally
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
